With a speaker selected, the position controls only tell the user whether the mate can move up or down. On a channel with several mates, every middle place looks the same, so it is hard to know how far a speaker still has to go. Make the selected mate's place in the channel's order and the channel's number of mates available for display, correct whenever the controls appear.

When the controls are about to be shown, the selection code computes two booleans from the channel's mates: CanIncrement, when some mate has a higher Position, and CanDecrement, when some mate has a lower one. These are enough to enable or disable two buttons, but they throw away everything else about the order. With mates at 1, 2, 3 and 5, selecting the one at 2 gives true and true, and selecting the one at 3 gives exactly the same pair. Nothing next to those flags says where the mate stands or how many there are.

The obvious shortcut is to publish mate.Position itself. I don't want that, because the raw number need not match the place in the order: the strict comparisons used for the flags work just as well when there are gaps. In the example above, the last mate would read as 5 on a channel with four mates, which is confusing. Counting the mates with a strictly lower Position and adding one gives a gapless place, and it uses the same comparison as CanDecrement, so the two cannot disagree: a place of 1 means precisely that no mate is lower. Next to it I expose the total number of mates on the channel.

For the mate at 2 the flags stay true and true, and the new values are 2 and 4; for the mate at 3 they are 3 and 4. For the mate at 5, CanIncrement is false, CanDecrement is true, and the values are 4 and 4. Should two mates ever share a position, both get the same place, which is consistent with neither counting as lower than the other. A channel with a single mate gives 1 and 1, with both flags false.

I assign both values just before ShowPosition becomes true, so the controls never appear with figures from the previous selection. They are not cleared when the controls are hidden; they simply keep their last value, and I say so in the property comments so nobody reads them without looking at ShowPosition. Both are plain integers with private setters that go through SetPropertyValueWithPropertyEvents, so a bound view should be told about changes. I prefer two numbers to one ready-made text because the wording and its translation belong with the view. The view still has to bind them before a user sees anything. The rubber band is built with new PositionSettings(parent) and exposed as a property, and that keeps working because the constructor is not involved.

A test should use a channel with gapped positions such as 1, 2, 3 and 5, select each mate in turn, and expect places 1 to 4 with a total of 4 each time, with the two flags as they are today. It is also worth checking that the place is refreshed after a successful swap, which probably follows from the selection being evaluated again at that point.

@@ -56,10 +56,33 @@
         /// </summary>
         private bool m_selectionChanging;
         private bool m_showPosition;
+        private int m_channelMatesCount;
+        private int m_selectedMateRank;
 
         #endregion Private fields
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of mates on the selected mate's channel. It is recomputed only when the controls
+        /// are shown, so it is meaningful only while ShowPosition is true.
+        /// </summary>
+        public int ChannelMatesCount
+        {
+            get => m_channelMatesCount;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_channelMatesCount);
+        }
+
+        /// <summary>
+        /// One-based place of the selected mate in the position order of its channel. For example,
+        /// with mates at 1, 2, 3 and 5, the one at 5 has rank 4. Like ChannelMatesCount, it keeps
+        /// its last value while the controls are hidden.
+        /// </summary>
+        public int SelectedMateRank
+        {
+            get => m_selectedMateRank;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_selectedMateRank);
+        }
 
         /// <summary>
         /// True when another mate on the same channel has a lower position; it is only recomputed
@@ -174,6 +197,10 @@
                     // CanIncrement false, and a mate at the lowest gets CanDecrement false.
                     CanIncrement = mate.Channel.SpeakerMates.Any(x => x.Position > mate.Position);
                     CanDecrement = mate.Channel.SpeakerMates.Any(x => x.Position < mate.Position);
+                    // Positions may have gaps, so the rank counts the lower mates instead of
+                    // exposing the raw position.
+                    ChannelMatesCount = mate.Channel.SpeakerMates.Count();
+                    SelectedMateRank = mate.Channel.SpeakerMates.Count(x => x.Position < mate.Position) + 1;
                     ShowPosition = true;
                 }
                 else
